A traceable update copies values onto the original entity while it is still comparing and serializing the rest. If a later property fails, the original keeps the values already copied but has no history for them, and a retry no longer sees them as changes. Make the update work out every change, against the original as it stood beforehand, before any value is copied. Callers should also be able to ask which history an update would add, without altering either entity, for example to show it for confirmation. Recorded entries, their order and existing exceptions should stay as they are.

RunTracableUpdate does two jobs in one loop. For each property marked AllowTraceableUpdate it compares the two entities, serializes the modified value, decides whether a carried entry already covers the change, and then copies the value onto origin straight away. The new entries only gather in the local list hitsory, and origin receives them through AddHistory at the very end. So from the first copied value until that last call, the original holds changes that its history knows nothing about.

That matters because the steps inside the loop can fail. Serializing an arbitrary property value can throw, and so can a getter or the comparison. Take an origin with Name "A" and Note "x", and a modified copy with Name "B" and a Note value that cannot be serialized, with Name enumerated first. Today Name is compared, an entry for it goes into hitsory, and SetValue puts "B" on origin. Then Note throws, the local list is lost, and AddHistory never runs. The caller is left with an entity that says "B" and no trace of how it got there.

A retry makes it worse. If the caller corrects Note and runs the update again on the same origin, Name is "B" on both sides, IsEqual is true, and the property is passed over. Unless the modified copy carries its own entry for it, the change from "A" to "B" is never recorded. For a helper whose whole purpose is the trace, a silent gap is worse than a failed update.

The remedy is to separate finding the changes from applying them. I move the comparison, the carried-entry lookup, the creation of entries and the merge into a private CollectChanges, which returns the finished history and hands back the differing properties through an out parameter. RunTracableUpdate calls it first, then copies each differing property, then calls AddHistory if the list has anything in it. In the example, Note now throws while origin still holds "A" and "x", so a corrected retry finds both differences and records both.

Once collection stands alone, the other half of the request costs almost nothing. PreviewTraceableUpdate calls the same CollectChanges and returns the list, so what a caller sees beforehand comes from the very code the update uses. I do not want a separate comparison routine for this, because two copies of the carried-entry rule would drift apart. I also considered a flag on RunTracableUpdate that suppresses the copying, but a void method named as an update that sometimes updates nothing reads badly, and it would have to return something as well.

Another option is to keep the loop as it is and restore the old values when something throws. That needs a store of previous values and a second round of setters inside an exception handler, which can fail in turn. Calling AddHistory before the copying is no better, since the history could then claim values that were never set. Collecting first removes the comparison and serialization failures from the risky stretch altogether. A setter that throws midway can still leave a partial copy, and I accept that, because by then everything that can be checked without writing has been checked.

The carried-entry case needs care. When an entry in modified.ChangesHistory has the same property name and the same To text, the present code copies the value and continues without a new entry. The property must therefore go into the differing list before that test, otherwise the value would no longer reach origin. With Name going from "A" to "B" and a carried entry for Name whose To equals the serialized "B", and CheckIfChanged(modified) true, the present lines give "B" on origin and only the carried entry in the merged list. The new lines give exactly the same. The preview returns that carried entry too, since it is part of what AddHistory would receive.

One difference follows from the new order. All comparisons now see origin before any value is copied, while today a later property is compared after earlier setters have run. For plain properties this is identical. If a setter on a marked property also altered another marked one, the second could today be detected and overwritten later in the loop, whereas now its difference is judged on the starting state. The marked properties are probably plain, but the entities that use the attribute should be checked for coupled setters.

The rest holds still. The guard on PkId moves with the collection, so it still runs before any comparison, and the preview rejects an entity without a key with the same InvalidOperationException; its text names RunTracableUpdate, and I leave it so. The domain models call MergeHistory and CheckIfChanged directly, and neither signature changes. I also leave the lookup comparing the raw serialized text, although new entries store an empty string for null, because that is a separate question. The new signature needs System.Reflection for PropertyInfo.

Tests should pin the failure first: a later property that throws on serialization leaves every earlier value on origin unchanged and AddHistory uncalled, and a corrected retry records all the changes. A second test should run the preview, assert that both entities are unchanged, then run the update and compare property names and To texts in order; it should not compare instances, as each call creates its own new entries. A third should cover the carried entry, with the value copied and no second entry. The last should confirm that two equal entities without carried history give an empty preview and no AddHistory call.

@@ -3,11 +3,13 @@
  * change as history. Only properties marked AllowTraceableUpdate are compared, and their values
  * are recorded as JSON text. Changes already carried in the modified copy's ChangesHistory are
  * merged in rather than recorded twice. CheckIfChanged decides whether that carried history
- * counts.
+ * counts. All changes are worked out before the first value is copied, and
+ * PreviewTraceableUpdate returns the history an update would add without copying anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Infrastructure.Helpers;
 
 namespace Infrastructure.Traceability
@@ -23,6 +25,34 @@
 
         public static void RunTracableUpdate<T>(this T origin, T modified) where T : class, ICanTraceChanges, ITraceable
         {
+            // Every difference and its history is worked out first, so a value that cannot be
+            // compared or serialized leaves the original untouched.
+            List<PropertyInfo> differing;
+            var hitsory = CollectChanges(origin, modified, out differing);
+
+            // Changes already carried in the history get no new entry, but their values are
+            // copied here like all others.
+            foreach(var propDiffering in differing)
+                ReflectionHelper<T>.SetValue(propDiffering, origin, modified);
+
+            // AddHistory is skipped when nothing differed and no meaningful history was carried.
+            if (hitsory.Count > 0)//log only if something has been changed
+                origin.AddHistory(hitsory);
+        }
+
+        public static IEnumerable<ChangeTrace> PreviewTraceableUpdate<T>(this T origin, T modified) where T : class, ICanTraceChanges, ITraceable
+        {
+            // Gives the entries RunTracableUpdate would hand to AddHistory, carried ones included.
+            // New entries are created on each call, so they are not the instances a later update
+            // records.
+            List<PropertyInfo> differing;
+            return CollectChanges(origin, modified, out differing);
+        }
+
+        // Compares the entities without changing either of them. Returns the complete history of
+        // the update; differing receives every property whose value has to be copied.
+        private static List<ChangeTrace> CollectChanges<T>(T origin, T modified, out List<PropertyInfo> differing) where T : class, ICanTraceChanges, ITraceable
+        {
             // Every recorded change is tied to the original's key, so an entity without one is
             // rejected.
             if (!origin.PkId.HasValue)
@@ -30,38 +60,30 @@
 
             var allowed = typeof(T).GetProperties().Where(prop => System.Attribute.IsDefined(prop, typeof(AllowTraceableUpdate)));
             var hitsory = new List<ChangeTrace>();
+            differing = new List<PropertyInfo>();
             foreach(var propAllowed in allowed)
             {
                 if(!ReflectionHelper<T>.IsEqual(propAllowed, origin, modified))
                 {
+                    differing.Add(propAllowed);
+
                     var differentV = JsonHelper.SerializeObjectToJson(propAllowed.GetValue(modified, null));
-                    // The lookup runs before the value is copied. A carried entry for this
-                    // property with the same To text means the change is already in the history
-                    // merged below.
-                    if (CheckIfChanged(modified))
-                    {
-                        var lastChange = modified.ChangesHistory.Where(ch => ch.PropertyName == propAllowed.Name && ch.To == differentV).FirstOrDefault();
-                        if (lastChange != null)
-                        {
-                            ReflectionHelper<T>.SetValue(propAllowed, origin, modified);
-                            continue;//value is different, but it's already in trace history (merged below): copy it, continue to next property
-                        }
-                    }
+                    // A carried entry for this property with the same To text means the change is
+                    // already in the history merged below, so only its value is left to copy.
+                    if (CheckIfChanged(modified) && modified.ChangesHistory.Any(ch => ch.PropertyName == propAllowed.Name && ch.To == differentV))
+                        continue;
 
                     var originV = JsonHelper.SerializeObjectToJson(propAllowed.GetValue(origin, null));
                     // Null JSON becomes an empty string here, and the modified entity supplies the
                     // identity and time.
                     hitsory.Add(new ChangeTrace(origin.PkId.Value, propAllowed.Name, origin.EntityType, originV != null ? originV : string.Empty, differentV != null ? differentV : string.Empty, modified));                    
-                    ReflectionHelper<T>.SetValue(propAllowed, origin, modified);
                 }
             }
 
             if (CheckIfChanged(modified))
                 hitsory = MergeHistory(hitsory, modified.ChangesHistory).ToList();//merge, since it's also a change of entity                
 
-            // AddHistory is skipped when nothing differed and no meaningful history was carried.
-            if (hitsory.Count > 0)//log only if something has been changed
-                origin.AddHistory(hitsory);
+            return hitsory;
         }
 
         public static bool CheckIfChanged<T>(this T origin) where T : class, ICanTraceChanges, ITraceable
